A truss only remembers its most recent result. Once the next load combination is set and solved, the axial force, shear and utilization of the previous one are gone, so the truss cannot say which combination is critical. Since the tension limit depends on the combination type, comparing forces alone does not settle it either.

A truss should report its forces for every load combination solved so far, and give the highest utilization together with the combination causing it. Setting a combination again should discard its old result. The existing current-combination results must stay as they are.

The truss holds exactly one result. SetResultant writes the solved axial force into TrussResultant and resets the shear, and GetTrussForce and Utilization both read that object together with setLoadCombination. Both are overwritten when the next combination comes along, so after a run over several combinations only the last one can still be asked about.

That matters because the critical combination is a property of the whole run. Utilization divides the tension by a limit looked up through LoadCombinationType, so the limit can differ between combinations. A caller that keeps only the largest force can therefore pick the wrong combination; the ratio has to be formed for each one against its own limit.

Take combination A with a force of 40 and a limit of 100, then B with a force of 30 and a limit of 50, then C with a force of 10 and a limit of 100. I assume here that GetTension returns the force itself when it is positive, which is probably so. Under the present lines Utilization gives 0.4 while A is current, 0.6 while B is current and 0.1 at the end. Nothing in the truss still knows about the 0.6, and a comparison of forces would point at A.

With the new lines, the same sequence still leaves Utilization at 0.1, because it still describes the current combination. GetGoverningUtilization gives 0.6, GetGoverningLoadCombination gives B, and GetTrussForces gives three results with X values 40, 30 and 10 in that order. Each carries the guid of its own combination.

The obvious place to capture a result is where it is written. All three writers, the two SetResultant overloads and SetShear, end by storing a copy for the current combination. Capturing only in the parameterless SetResultant would miss callers that set force and shear by value, and capturing when the next combination is set would always leave the last one out until something else happened.

It has to be a copy. TrussResultant is one object that is written again for every combination, so a list of references to it would show the last force under every guid. I create a fresh TrussResultant and fill it through SetForce and SetShear from GetForce and GetShear. That relies on those pairs handing back what was put in, which is probably the case but worth a glance at that class.

Storing a resultant object instead of a bare number also keeps the tension rule in one place: GetTension is asked on the copy just as it is on the live object. For the same reason I move the bodies of GetTrussForce and Utilization into private helpers that take a combination and a resultant. The existing methods call them with the current pair, so their formulas do not change, and the new methods cannot drift away from them.

Setting force and shear separately means several writes for one combination. The store therefore looks for an entry with the same Guid and replaces it, so SetResultant(12) followed by SetShear gives one entry holding both. Between those two calls the entry holds whatever shear the live resultant had before, which is the same thing GetTrussForce reports at that moment, so the two views agree.

A combination that is set again needs separate thought. Both SetResultantForceInLoadCombination and SetLoadCombination build a new variable collection, so an earlier resultant for that combination belongs to variables that are no longer in use. If the new solve brings no result, keeping the old entry would present it as current. I drop the entry at the start of both methods and leave the other combinations alone. A combination solved again then appears at the end of the list, which is reasonable for an order of storing.

SetResultant(double) and SetShear work today without any load combination, since they only write to TrussResultant. They must keep doing so, and there is no guid to file such a value under. The store simply returns when setLoadCombination is null, so those calls behave as before and merely leave nothing behind for the overview.

The governing search starts from 0 and accepts only a strictly higher ratio. With nothing stored, with no tension anywhere, or with null limits throughout, the utilization is 0 and the combination is null, because naming a critical combination at 0 would be arbitrary. On a tie the first stored one wins, so the answer does not depend on anything hidden. Compression does not count, exactly as in Utilization, which reads only the Positive limit; widening that is a different question.

I keep a list and not a dictionary because the order of the results is part of what a reader gets, and the number of load combinations on a bar is probably small enough for a linear lookup. The alternative of letting callers collect results themselves after each solve would spread the same bookkeeping over every user of the truss, and would still need them to know about the limit per combination type.

For callers nothing existing moves. The truss builder creates trusses and assigns ForcesAtStartPoint and ForcesAtEndPoint, and the shell element accepts them in ConnectTrusses; neither depends on the resultants touched here. What still has to be checked is whether any code calls SetForce directly on the public TrussResultant, since such a write would bypass the stored copies. The comments on the setters and on the two combination methods need to mention the storing and the dropping.

A test should run the A, B, C sequence and pin 0.6 with B as governing while Utilization stays at 0.1, and check the three forces and their guids. Further cases should cover setting force then shear for one combination giving a single entry, setting B again without solving it so that A becomes governing at 0.4, and a truss with no stored result returning 0, null and an empty list. One more should call SetResultant(5) with no combination set and expect no exception.

@@ -5,7 +5,9 @@
  * combination's type and shared by both ends. After solving, SetResultant copies the axial motion
  * resultant into TrussResultant, which GetTrussForce reports as a one-line FEM result and
  * Utilization compares with the tension limit. End forces set through the two properties are also
- * handed to the matching point connection.
+ * handed to the matching point connection. The resultant of every load combination is stored as
+ * well, so GetTrussForces can report all of them and the governing methods can name the highest
+ * utilization and the load combination behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// Stays 0 until a load combination is set, which makes GetDesignMassPerMeter return 0.
         /// </summary>
         private double setGammaSelfWeight;
+        /// <summary>
+        /// Holds one entry per load combination with a resultant, in the order they were stored.
+        /// </summary>
+        private readonly List<CombinationResultant> combinationResultants = new List<CombinationResultant>();
         private LoadCombinationForce3D forcesAtStartPoint;
         private LoadCombinationForce3D forcesAtEndPoint;
 
@@ -119,10 +125,11 @@
         /// <summary>
         /// Builds a new variable collection from the limits of this combination's type, passes it
         /// the combination, gamma and slacks, and gives it to both end connections; returns this
-        /// for chaining.
+        /// for chaining. A resultant stored earlier for the same combination is dropped.
         /// </summary>
         public PlasticTruss SetResultantForceInLoadCombination(ILoadCombination loadCombination, double gammaSelfWeight, List<Variable> utilizationSlacks, bool addSlack)
         {
+            DropCombinationResultant(loadCombination);
             setLoadCombination = loadCombination;
             setGammaSelfWeight = gammaSelfWeight;
             TrussVariables = new PlasticPointVariableCollection(GetPlasticLimits());
@@ -147,11 +154,27 @@
         /// </summary>
         public IFEMResult GetTrussForce()
         {
+            return CreateTrussForce(setLoadCombination, TrussResultant);
+        }
+
+        /// <summary>
+        /// Reports the same as GetTrussForce, but once for each load combination with a stored
+        /// resultant, in the order they were stored. Empty when nothing has been stored.
+        /// </summary>
+        public IEnumerable<IFEMResult> GetTrussForces()
+        {
+            return combinationResultants
+                .Select(x => CreateTrussForce(x.LoadCombination, x.Resultant))
+                .ToList();
+        }
+
+        private IFEMResult CreateTrussForce(ILoadCombination loadCombination, TrussResultant resultant)
+        {
             Point3D upVector = Truss.Element.Quaternion.GetUpVector();
             Point3D forwardVector = Truss.Element.Quaternion.GetForwardVector();
             FEMResult fEMResult = new FEMResult
             {
-                LoadCombinationGuid = setLoadCombination.Guid,
+                LoadCombinationGuid = loadCombination.Guid,
                 ElementGuid = elementGuid,
                 LineIndex = 0
             };
@@ -161,9 +184,9 @@
             LineResult lineResult = new LineResult();
             lineResult.Force = new Force
             {
-                X = TrussResultant.GetForce(),
-                Y = upVector.DotProduct(TrussResultant.GetShear()),
-                Z = forwardVector.DotProduct(TrussResultant.GetShear())
+                X = resultant.GetForce(),
+                Y = upVector.DotProduct(resultant.GetShear()),
+                Z = forwardVector.DotProduct(resultant.GetShear())
             };
             femResults.Add(lineResult);
 
@@ -173,22 +196,52 @@
 
         /// <summary>
         /// Takes the axial force from the solved motion variable and resets shear to zero; the
-        /// overloads below set either part alone.
+        /// overloads below set either part alone. All of them store the resultant for the current
+        /// load combination.
         /// </summary>
         public void SetResultant()
         {
             TrussResultant.SetForce(TrussVariables.MotionXVariable.GetResultant());
             TrussResultant.SetShear(new Point3D());
+            StoreCombinationResultant();
         }
 
         public void SetResultant(double value)
         {
             TrussResultant.SetForce(value);
+            StoreCombinationResultant();
         }
 
         public void SetShear(Point3D value)
         {
             TrussResultant.SetShear(value);
+            StoreCombinationResultant();
+        }
+
+        /// <summary>
+        /// Stores a copy, because TrussResultant itself is written again for the next load
+        /// combination. Does nothing while no load combination is set.
+        /// </summary>
+        private void StoreCombinationResultant()
+        {
+            if (setLoadCombination == null)
+                return;
+
+            TrussResultant resultant = new TrussResultant();
+            resultant.SetForce(TrussResultant.GetForce());
+            resultant.SetShear(TrussResultant.GetShear());
+            CombinationResultant combinationResultant = new CombinationResultant(setLoadCombination, resultant);
+
+            int index = combinationResultants.FindIndex(x => x.LoadCombination.Guid == setLoadCombination.Guid);
+            if (index < 0)
+                combinationResultants.Add(combinationResultant);
+            else
+                combinationResultants[index] = combinationResultant;
+        }
+
+        private void DropCombinationResultant(ILoadCombination loadCombination)
+        {
+            combinationResultants.RemoveAll(x => x.LoadCombination.Guid == loadCombination.Guid);
         }
 
         public Point3D GetDirection()
@@ -216,10 +269,53 @@
         /// </summary>
         public double Utilization()
         {
-            double? criticalTension = TrussPlasticLimitTypeCollection.GetPlasticLimits(setLoadCombination.LoadCombinationType).MovingLocalX.Positive;
+            return GetUtilization(setLoadCombination, TrussResultant);
+        }
+
+        /// <summary>
+        /// Highest utilization among the stored load combinations, each measured against the limit
+        /// of its own type, or 0 when none is above 0. Example: 40 of 100 and 30 of 50 give 0.6.
+        /// </summary>
+        public double GetGoverningUtilization()
+        {
+            CombinationResultant governing = FindGoverningResultant();
+            return governing == null
+                    ? 0
+                    : GetUtilization(governing.LoadCombination, governing.Resultant);
+        }
+
+        /// <summary>
+        /// Load combination behind GetGoverningUtilization, or null when no stored combination has
+        /// a utilization above 0. The first stored one wins a tie.
+        /// </summary>
+        public ILoadCombination GetGoverningLoadCombination()
+        {
+            return FindGoverningResultant()?.LoadCombination;
+        }
+
+        private CombinationResultant FindGoverningResultant()
+        {
+            CombinationResultant governing = null;
+            double highestUtilization = 0;
+            foreach (CombinationResultant combinationResultant in combinationResultants)
+            {
+                double utilization = GetUtilization(combinationResultant.LoadCombination, combinationResultant.Resultant);
+                if (utilization > highestUtilization)
+                {
+                    highestUtilization = utilization;
+                    governing = combinationResultant;
+                }
+            }
+
+            return governing;
+        }
+
+        private double GetUtilization(ILoadCombination loadCombination, TrussResultant resultant)
+        {
+            double? criticalTension = TrussPlasticLimitTypeCollection.GetPlasticLimits(loadCombination.LoadCombinationType).MovingLocalX.Positive;
             return criticalTension == null
                     ? 0
-                    : TrussResultant.GetTension() / (double)criticalTension;
+                    : resultant.GetTension() / (double)criticalTension;
         }
 
         public IEnumerable<PlasticPointConnection> GetPointConnections()
@@ -250,10 +346,12 @@
 
         /// <summary>
         /// Unlike SetResultantForceInLoadCombination, this only builds and shares a new variable
-        /// collection and does not pass the combination or slacks into it.
+        /// collection and does not pass the combination or slacks into it. A resultant stored
+        /// earlier for the same combination is dropped here too.
         /// </summary>
         public void SetLoadCombination(ILoadCombination loadCombination, double gammaSelfWeight, List<Variable> utilizationSlacks)
         {
+            DropCombinationResultant(loadCombination);
             setLoadCombination = loadCombination;
             setGammaSelfWeight = gammaSelfWeight;
             TrussVariables = new PlasticPointVariableCollection(GetPlasticLimits());
@@ -275,5 +373,20 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Resultant of the truss as it was stored for one load combination.
+        /// </summary>
+        private class CombinationResultant
+        {
+            public CombinationResultant(ILoadCombination loadCombination, TrussResultant resultant)
+            {
+                LoadCombination = loadCombination;
+                Resultant = resultant;
+            }
+
+            public ILoadCombination LoadCombination { get; }
+            public TrussResultant Resultant { get; }
+        }
     }
 }
